An MT191 :57B: field consists of an optional party identifier followed by an optional location, but the wrapper only offers the whole field as one string, and its documentation calls that string the location. Anyone who needs the account or the place has to cut the text apart, and changing one part means rebuilding the other by hand.

Let callers read and set the party identifier and the location separately. A missing part reads as empty text, and setting one part keeps the other. Parts that could not be read back as given are refused with an argument error. The existing whole-field value keeps working unchanged.

The definition of :57B: in this message has two subitems, PartyIdentifier and Location, and the comment beside def_18 says both are non-mandatory. The wrapper class does not reflect that. Tag57B has one public member, Value, which returns whatever getValue() gives and writes through setValue("57B", value). Its summary is the single word Location, which is only right when the field has no party identifier.

Take a field whose text is "/D/12345678", a CRLF, then "LONDON". Value probably returns all of that, since getValue() is called without naming any subitem. A caller who trusts the summary and treats Value as the location gets an account line in front of the city. One who assigns "PARIS" to Value, expecting to change the location, passes only "PARIS" as the field text, and the account goes with the old text. The message factory builds an MT191 from an existing message for type 191, so fields that arrive with both parts are a normal case.

What I want is two more properties on Tag57B, PartyIdentifier and Location, named after the subitems in the definition. Value stays exactly as it is in behaviour, because existing code may depend on receiving and assigning the full text. Making Value return only the location would match its present summary, but it would silently change results for anyone already splitting the string. I correct the summary instead, along with the header comment that describes the class as exposing a single string.

Another route the code hints at is wrapping def_19 and the Location subitem directly, the way whole tags are wrapped. I stay away from that because setValue is called here with a tag number, and nothing in this class establishes how a subitem would be addressed or created when it is absent. Working on the text that Value already reads and writes needs no new assumption about the base class beyond the one Value makes.

The split needs a rule. A party identifier line starts with a slash, and that is what separates the two parts when either can be missing. def_19 has CRLF as its own ChildDelimiter with Infix order, so I let the party identifier cover every leading line that starts with a slash, not just the first. With "/C", CRLF, "/123", CRLF, "LONDON", the identifier is the first two lines joined by their CRLF and the location is "LONDON". The text "LONDON" alone gives an empty identifier, and "/123" alone gives an empty location.

The separator is currently a literal on def_18 and again on def_19. If the wrapper carried a third copy, the definition and the split could drift apart, so one private constant, Tag57BDelimiter, serves all three. Its value is the same CRLF, so the definition itself does not change. The search for it is ordinal, because a culture-sensitive search for control characters can behave differently between platforms. That is what brings in the System namespace, together with ArgumentException and Math. A bare line feed does not count as a separator, which agrees with the definition.

For writing, each setter reads the other part, joins the two, and assigns the result to Value. With the first example, setting Location to "PARIS" writes "/D/12345678", CRLF, "PARIS", and setting PartyIdentifier to an empty string writes just "LONDON". The CRLF goes in only when both parts have content, so no stray blank line appears. Null is treated like empty. If both parts end up empty the field text is an empty string, which suits a tag flagged MandatoryButCanBeEmpty, though how setValue stores an empty string still has to be checked.

Some assignments cannot survive a round trip. A party identifier of "12345678" without a slash would be read back as part of the location, and a location of "/LONDON" would be read back as part of the identifier. An identifier with a trailing CRLF would lose it. Rather than write a separate test for each, I split the joined text again before storing it and compare the result with what was asked for. Any difference raises ArgumentException, and Value is not assigned. Lengths and character sets stay unchecked, as they are for Value today.

An absent field needs a little care. If getValue() returns null there, the split treats it as empty text and both parts read as empty. If it behaves in some other way, the new properties behave the way Value does, since they go through it.

Tests should pin the reading of both parts, each part alone, an empty field and the two-line identifier. They should also pin that setting one part keeps the other, that clearing a part leaves no CRLF behind, and that the slash violations throw while Value keeps its earlier text. A last case should confirm that assigning Value directly still gives the same text back.

@@ -4,9 +4,10 @@
  * :21: and :32B:, then an optional choice of :52A: or :52D:, then an optional choice of :57A:,
  * :57B: or :57D:, then :71B: and an optional :72:. Every getter wraps the current instance with
  * one tag definition at index 0, and GetSwiftMessageDefinition returns the root. Nested Tag57B and
- * Tag72 classes expose a single Value string, read through getValue and written through setValue
- * with the tag number.
+ * Tag72 classes expose the whole field as a Value string, read through getValue and written through
+ * setValue with the tag number. Tag57B also exposes the PartyIdentifier and Location parts of it.
  */
+using System;
 using SWIFTFramework.Definition;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
@@ -71,6 +72,8 @@
         /// in def_16.
         /// </summary>
         private static SwiftTagSubItemDefinition def_17;
+        //:57B: line delimiter, shared by the definition and the Tag57B wrapper
+        private const string Tag57BDelimiter = "\r\n";
         //:57B: definition
         private static SwiftTagDefinition def_18;
         //:57B: subelement definitions 
@@ -390,13 +393,13 @@
             def_14.AddElement(def_15);
             def_18 = new SwiftTagDefinition("AccountWithInstitution_57B", "Account With Institution");
             def_18.TagName = ":57B:";
-            def_18.ChildDelimiter = "\r\n";
+            def_18.ChildDelimiter = Tag57BDelimiter;
             // MandatoryButCanBeEmpty is set on :57B: alone, and both of its subitems are marked
             // non-mandatory.
             def_18.MandatoryButCanBeEmpty = true;
             def_19 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
             def_19.Mandatory = false;
-            def_19.ChildDelimiter = "\r\n";
+            def_19.ChildDelimiter = Tag57BDelimiter;
             def_19.ChildOrder = ChildOrder.Infix;
             def_18.AddElement(def_19);
             def_20 = new SwiftTagSubItemDefinition("Location", "Location");
@@ -444,7 +447,7 @@
             /// </summary>
             internal Tag57B(SwiftElement parent, int index, SwiftDefinitionElement definition) : base(parent, index, definition) { }
             /// <summary>
-            /// Location
+            /// Whole field text: the Party Identifier, if any, followed by the Location, if any
             /// </summary>
             public string Value
             {
@@ -452,6 +455,56 @@
                 // The setter passes "57B", which is the tag number without the colons of
                 // def_18.TagName. The getter passes nothing.
                 set => setValue("57B", value);
+            }
+            /// <summary>
+            /// Party Identifier, the leading lines of Value that begin with a slash. It is empty
+            /// when there are none. Setting it keeps the Location.
+            /// </summary>
+            public string PartyIdentifier
+            {
+                get => SplitValue(Value).PartyIdentifier;
+                set => JoinValue(value, Location);
+            }
+            /// <summary>
+            /// Location, the part of Value after the Party Identifier. It is empty when there is
+            /// none. Setting it keeps the Party Identifier.
+            /// </summary>
+            public string Location
+            {
+                get => SplitValue(Value).Location;
+                set => JoinValue(PartyIdentifier, value);
+            }
+
+            private static (string PartyIdentifier, string Location) SplitValue(string content)
+            {
+                content ??= "";
+                // end stops before the delimiter that closes the Party Identifier, start after it.
+                int end = 0;
+                int start = 0;
+                while (start < content.Length && content[start] == '/')
+                {
+                    end = content.IndexOf(Tag57BDelimiter, start, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        end = content.Length;
+                    }
+                    start = Math.Min(end + Tag57BDelimiter.Length, content.Length);
+                }
+                return (content.Substring(0, end), content.Substring(start));
+            }
+
+            private void JoinValue(string partyIdentifier, string location)
+            {
+                partyIdentifier ??= "";
+                location ??= "";
+                string delimiter = partyIdentifier.Length > 0 && location.Length > 0 ? Tag57BDelimiter : "";
+                string content = partyIdentifier + delimiter + location;
+                // Parts that would not be read back as given are refused before anything is written.
+                if (SplitValue(content) != (partyIdentifier, location))
+                {
+                    throw new ArgumentException("Each Party Identifier line must begin with '/' and the Location must not.");
+                }
+                Value = content;
             }
         }
         /// <summary>
